Looking up the label of a payment type id that has no entry gives null, while the other lists' text lookups give empty text. Code that treats the result as a string can fail on an unknown id. Unknown ids should give empty text here too; known ids must keep their labels.

GetItemText starts with text set to null, walks DataSource comparing each item.Value with itemID.ToString(), and overwrites text only when a code matches. When nothing matches, the loop ends and the initial null goes back to the caller. The summary says outright that this departs from the other lists' text lookups, which return string.Empty. A caller written against that shared habit, and calling Trim or reading Length on the label, gets a NullReferenceException from this list alone.

The codes run from "1" to "22", so id 0 becomes "0", matches no entry, and gives null today; id 23 does the same. Afterwards both give string.Empty. Id 3 becomes "3", matches the entry with that code, and gives its label before and after. The comparison and the search order stay as they are, so no known id changes its answer.

I return the label directly from the matching branch and put string.Empty on its own line after the loop, so the result of a miss is stated where it happens rather than hidden in an initial value. Swapping only the initial value would also work, but it leaves the miss implicit, which is how the null goes unnoticed. I could instead take the Text of whatever GetDataItem returns, but then the answer for an unknown id would rest on what a new DataItem holds in Text, which would still have to be checked. Throwing would be a harsher change than this lookup calls for.

The visible difference is that a caller testing the result against null to detect an unknown id no longer sees one; such callers should be looked for, and string.IsNullOrEmpty covers both cases. The method summary becomes false and has to change with the code, and the header comment is a good place to state what each lookup gives on a miss. A test should pin 0, 23 and a negative id to string.Empty, and the first and last codes, 1 and 22, to their labels.

@@ -1,7 +1,8 @@
 /*
  * Lists 22 card and payment brands as DataItem label and code pairs numbered "1" to "22" and looks
  * them up by integer id. GetItemText returns just the label and GetDataItem the whole entry; both
- * search DataSource in order and compare against the id's text form.
+ * search DataSource in order and compare against the id's text form. For an id without an entry,
+ * GetItemText gives string.Empty and GetDataItem a new DataItem.
  */
 namespace CymeZa.Common.Contribution.Enum
 {
@@ -77,23 +78,21 @@
 		#region Static methods
 
 		/// <summary>
-		/// Returns null, not string.Empty as the other lists' text lookups do, when no code
-		/// matches; 3 gives "American Express", while 0 or 23 gives null.
+		/// Returns string.Empty, as the other lists' text lookups do, when no code matches;
+		/// 1 to 22 give their label, while 0 or 23 gives string.Empty.
 		/// </summary>
 		public static string GetItemText(int itemID)
 		{
-			string text = null;
-
             foreach (DataItem item in DataSource)
 			{
 				if (item.Value == itemID.ToString())
 				{
-					text = item.Text;
-					break;
+					return item.Text;
 				}
 			}
 
-			return text;
+			// No entry has this code.
+			return string.Empty;
 		}
 		/// <summary>
 		/// Same search as GetItemText but returns the DataItem; a miss yields a new DataItem, so a
